An enemy with the Puzzelato passive always demands the one stone group size written in its configuration, so every encounter with it plays the same. Let designers also give an optional `maxSize`, so that the required size varies at random from `size` up to and including `maxSize`. A `maxSize` below `size` should be reported and ignored. Configurations without `maxSize` must behave as they do today.

The constructor asks the context for `size`, logs the parameter as missing if it is absent, and otherwise keeps exactly the configured number. According to the header comment, that number is what `PlayerData.MinCombToAttack` is raised to, and smaller groups lose their connect effect. Since nothing between the configuration and the rule can vary the number, the only way to get variety now is to configure several enemies that differ in `size` alone.

I make the choice in the constructor, right where `size` is read, and write the result back into `size`. Whatever uses the size afterwards then sees one settled number, and there is no second field that would have to be stored or kept in step. Choosing later, when the skill is executed, would give a fresh number on each execution, but the skill would then have to remember `maxSize` as well. The price of my choice is that one skill object keeps its number for its whole life. The factory builds the skill with `new Puzzelato(config.id, name, description, context)`, and I expect that to happen once per enemy, but that still has to be checked if a new number is wanted on every retry.

With `size` 3 and no `maxSize`, the present code gives 3, and the new code gives 3 as well, because the lookup fails and nothing else touches the value. With `size` 3 and `maxSize` 5, the present code still gives 3, since it never asks for the second value; the new code gives 3, 4 or 5. The integer form of `Random.Range` excludes its upper bound, so I pass `maxSize + 1`; without that, 5 would never come up. Equal values need no special case: 4 and 4 become a range from 4 up to but excluding 5, which is always 4.

Two kinds of bad configuration matter. If `maxSize` is below `size`, say 5 and 3, I keep 5 and write a warning that shows both numbers, because swapping them silently would hide a typing mistake. If `size` is missing, the existing log is all that happens and `maxSize` is not consulted, since a range without a lower end has no sensible meaning. The lookup of `immuneToSilent` follows afterwards in every case, and the constructor keeps its parameters, so the factory needs no change.

A test should pin down that a context without `maxSize` yields exactly `size`, that many constructions with 3 and 5 stay within those bounds and reach both ends, and that an inverted pair keeps `size`. The description is handed in ready-made, so for an enemy with a range its text should probably name the range and not a single number; that belongs to the configuration. The header comment lists what the skill reads, so it has to mention `maxSize` too.

@@ -1,7 +1,8 @@
 /*
  * Implements an enemy passive that requires larger stone groups: while active, it raises
  * PlayerData.MinCombToAttack to size and hides the connect effect for smaller groups. Puzzelato
- * reads size and immuneToSilent, and Execute stores a PuzzelatoState subscribed to GameStart,
+ * reads size and immuneToSilent. When maxSize is also configured, its constructor picks the size at
+ * random between the two, both included. Execute stores a PuzzelatoState subscribed to GameStart,
  * Stones_Combined, silence and death. The state applies the rule at game start and spawns
  * Puzzelato's effect on each undersized combination. It lifts the rule on silence or death by
  * setting MinCombToAttack to 0 and unhooking ConnectFXFilter from GameController.ShowConnectFX.
@@ -149,6 +150,24 @@
 		{
 			SkillContext.LogParameterMissing("size");
 		}
+		else
+		{
+			// maxSize is optional. Without it the configured size is used as it stands.
+			int maxSize;
+			if(context.TryGet("maxSize", out maxSize))
+			{
+				if(maxSize >= size)
+				{
+					// The int overload of Range excludes its upper bound, hence the + 1. For example,
+					// size 3 and maxSize 5 give 3, 4 or 5.
+					size = UnityEngine.Random.Range(size, maxSize + 1);
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("Puzzelato: maxSize " + maxSize + " is below size " + size + " and is ignored");
+				}
+			}
+		}
 		bool immuneToSilent;
 		if(context.TryGet ("immuneToSilent", out immuneToSilent))
 		{
